The contrast shader class says the same things several times over. All three dependency properties spell out an identical registration that differs only in name and default. Render writes the two shader scalars separately in each mode, and the contrast-derived rate goes through a doubling, a floor that can never matter, a cap and a halving. The returned texture also passes through a second variable just to escape clean-up. Please simplify this so each rule is stated once and is easy to check. Property names, defaults, the scalar values sent and texture ownership must stay as they are.

There are three spots where the class makes the reader do more work than the behaviour deserves: the property registrations, the choice of scalar values in Render, and the hand-over of the finished texture. None of them is wrong today. The cost is that a change to any one rule has to be made in several lines, and that simple arithmetic looks more subtle than it is. I want the same results from fewer statements.

The registrations for Force, EffectRate and Contrast each repeat the type Double, the owner ContrastPixelShader and a new PropertyMetadata. Only the name and the default differ: 1.0 for Force and 0.0 for the other two. A private static helper that takes those two things covers all of it. Declaring its default parameter as Double matters, because PropertyMetadata takes an object and the boxed value has to be a Double to match the registered type. The helper uses no static state, so calling it from the static field initialisers is safe whatever order they run in.

In Render, the non-negative branch sends Force and EffectRate, while the other branch sends 1.0 - Contrast and a derived rate. Both branches end up writing to _force and _effectrate, so the real difference is which two numbers are chosen. I prefer to let the branches pick the numbers into locals and to write the scalars once afterwards. That makes it plain that both scalars are always set before the texture is created, whichever mode is active.

The derived rate is the most awkward part. It takes Math.Abs(Contrast * 2.0), applies Math.Max with 0.0, caps the result with Math.Min at 1.0 and then multiplies by 0.5. An absolute value is never below zero, so the floor does nothing. The doubling and the final halving cancel, which leaves the magnitude of Contrast capped at 0.5. Math.Min(Math.Abs(contrast), 0.5) says exactly that.

I checked that this is the same number and not merely a close one. Doubling a Double and halving it again loses nothing, and if the doubling overflows to infinity the cap still yields 0.5, as the shorter form does. With Contrast at 0.3, the present lines give force 0.7, er 0.6 and rate 0.3; the new ones give force 0.7 and rate 0.3. With Contrast at -0.8, the present lines give force 1.8 and er 1.6, capped to 1.0 and halved to 0.5; the new ones give 1.8 and cap 0.8 at 0.5.

NaN deserves a look because the mode test is a comparison. A NaN EffectRate fails the >= 0.0 test and falls into the contrast branch, so I keep the comparison in that direction instead of rewriting it as a test for less than zero. A NaN Contrast passes through Math.Abs, Math.Max and Math.Min as NaN today, and it still does with the shorter expression. An EffectRate of exactly 0.0, the default, continues to use Force and EffectRate directly.

Using locals also means EffectRate and Contrast are each read once per Render, where today the branch that uses them reads each one twice. The properties probably return the same value on both reads, though I should check how their getters treat running animations. If a value could move between reads, a single read is the safer behaviour: the rate that passed the sign test is the rate sent to the shader, and force and rate come from the same Contrast.

For the texture, the present code copies dt into dtx, sets dt to null and returns dtx, so that the finally block does not dispose what the caller is about to receive. The intent is simply to dispose on failure. A catch that disposes and then rethrows with a bare throw expresses that directly, and the success path becomes return dt. I keep the null check, because CreateDestTexture may fail before dt has been assigned. The bare throw keeps the original exception instead of wrapping it in another.

I considered moving the scalar selection into a method of its own, but it has one use and reads fine in place once the arithmetic is short. I also considered a shared registration helper on the base class. That would reach into other shaders for a small gain, so a private one here is enough. The photo-movie contrast view model refers to this shader by the string "ContrastPixelShader", probably to look the class up by name, so the class name and its public parameterless constructor stay untouched.

A test should pin the defaults of the three properties, then the pair of scalars for a few inputs: EffectRate 0.0 and a positive rate with a distinct Force, and a negative rate with Contrast at 0.0, 0.3, 0.5 and -0.8. At 0.5 the cap is met exactly, which makes it the useful boundary. For ownership, it should confirm that a successful render returns a live texture, and that a failure inside DoHLSLRender disposes the texture and lets the same exception out.

@@ -24,21 +24,15 @@
 	public class ContrastPixelShader : PixelShaderBase
 	{
 		public static readonly DependencyProperty ForceProperty =
-			DependencyProperty.Register("Force",
-			typeof(Double), typeof(ContrastPixelShader),
-			new PropertyMetadata(1.0));
+			RegisterScalar("Force", 1.0);
 		public static readonly DependencyProperty EffectRateProperty =
-			DependencyProperty.Register("EffectRate",
-			typeof(Double), typeof(ContrastPixelShader),
-			new PropertyMetadata(0.0));
+			RegisterScalar("EffectRate", 0.0);
 		/// <summary>
 		/// Contrast is read only in the negative-EffectRate branch of Render and has no shader
 		/// variable of its own.
 		/// </summary>
 		public static readonly DependencyProperty ContrastProperty =
-			DependencyProperty.Register("Contrast",
-			typeof(Double), typeof(ContrastPixelShader),
-			new PropertyMetadata(0.0));
+			RegisterScalar("Contrast", 0.0);
 
 		/// <summary>
 		/// シェーダーに指定する強制値(0-1.0)を取得/設定します。
@@ -74,6 +68,16 @@
 		CD3D10EffectScalarVar _force;
 		CD3D10EffectScalarVar _effectrate;
 
+		/// <summary>
+		/// Registers a Double property of this shader with the given name and default value.
+		/// </summary>
+		private static DependencyProperty RegisterScalar(string name, Double defaultValue)
+		{
+			return DependencyProperty.Register(name,
+				typeof(Double), typeof(ContrastPixelShader),
+				new PropertyMetadata(defaultValue));
+		}
+
 		public ContrastPixelShader()
 		{
 		}
@@ -106,39 +110,41 @@
 			{
 				SrcTexture.Set(src);
 
+				// EffectRate is read once, so the value tested is the value sent.
+				Double effectRate = EffectRate;
+				Double force;
+
 				// The default EffectRate of 0.0 lands in this branch.
-				if (EffectRate >= 0.0)
+				if (effectRate >= 0.0)
 				{
-					_force.Set(Force);
-					_effectrate.Set(EffectRate);
+					force = Force;
 				}
 				else
 				{
-					_force.Set(1.0 - Contrast);
-					// Example: Contrast 0.3 gives force 0.7, er 0.6 and effect rate 0.3. Contrast
-					// -0.8 gives force 1.8 and er 1.6, which is clamped to 1.0 for an effect rate
-					// of 0.5.
-					Double er = Math.Abs(Contrast * 2.0);
-					er = Math.Max(er, 0.0);
-					_effectrate.Set(Math.Min(er, 1.0) * 0.5);
+					// Example: Contrast 0.3 gives force 0.7 and effect rate 0.3. Contrast -0.8
+					// gives force 1.8 and an effect rate capped at 0.5.
+					Double contrast = Contrast;
+					force = 1.0 - contrast;
+					effectRate = Math.Min(Math.Abs(contrast), 0.5);
 				}
+
+				_force.Set(force);
+				_effectrate.Set(effectRate);
 
 				dt = CreateDestTexture(dest, szDest);
 
 				CD3D10Wrapper.DoHLSLRender(Technique, 0, dt, rcSrc, poly, RenderAlpha);
 
-				// Clearing dt before returning keeps the finally block from disposing the texture
-				// handed to the caller.
-				DesignTexture dtx = dt;
-				dt = null;
-				return dtx;
+				return dt;
 			}
-			finally
+			catch
 			{
+				// The caller owns the texture only on success, so a failed render disposes it here.
 				if (dt != null)
 				{
 					dt.Dispose();
 				}
+				throw;
 			}
 		}
 	}
